The Translations form has no way to look for an entry. The toolbar offers Add, Delete and Save, and finding one caption among many means scrolling through the grid by eye.

Let the user type some text on the toolbar and jump to the next entry in the open tab's grid that contains it, in the key, the English or the other language, ignoring case. Enter should repeat the search, Ctrl+F in a grid should lead to the search text, the search should wrap round, and a miss should be audible. Existing buttons must stay as they are.

The toolbar is filled in one call with exactly three items, tlAdd, tlDelete and tlSave, so everything the form offers concerns changing rows and nothing concerns getting to them. Both grids come from NewGrid and show a key, an "English" and an "Other language" column. A user who sees a wrong caption somewhere in the program knows its text, but here can only scroll until it turns up.

The first choice is between filtering and jumping. The grids sit on BindingSource objects, which have a Filter property, but that only works when the underlying list supports filtering. Here the sources are typed on translation and field, which are probably plain entity lists, so Filter would quietly do nothing. Hiding rows would also blur what Add, Delete and Save act on. Moving the current cell leaves the data and the set of rows alone, so I go for a find that jumps.

The search belongs to whichever tab is open. I pick dgvFields when tabFields is selected and dgvTranslations otherwise, because moving the current cell in a grid nobody is looking at would seem like a failure. One box on the shared toolbar serves both tabs, which is simpler than a box inside each page, and the typed text survives a change of tab.

The walk starts one row below the current one and takes as many steps as there are rows, using the remainder to wrap. Suppose the grid has four rows, the current one is at index 1, and only row 0 has "Save" in its English column. Today there is no command at all for this, and the user scrolls up. With the find text "save", the indices visited are 2, 3 and 0, and the current cell becomes the English cell of row 0. Pressing Enter again visits 1, 2, 3 and then 0, and stays on the same cell, which is right for a single match.

When a grid has no current cell, CurrentCellAddress.Y is -1, so the first step lands on index 0 and the whole grid is still covered. With no rows the loop body never runs and the user just gets the beep. An empty or blank box returns at once without a sound, since nothing has been asked for. Cell values can be null, especially an other-language text that has not been filled in yet, and Convert.ToString turns a null object into an empty string, which never contains a non-empty search text.

An open cell editor needs care. A toolbar button does not take focus from the grid, so a user may press it while still typing in a cell. Assigning CurrentCell would then force a commit, and it throws if the commit is refused. I call EndEdit first and give up if it returns false, which leaves the user in the cell; a refused value goes through the DataError handler that the grid already has. I also test the cell's Visible property before moving to it, because a hidden cell cannot become current.

For the keyboard, Enter in the box runs the search and suppresses the key press so that the text box does not add its own ding. Ctrl+F is attached in NewGrid, so both grids get it from one line, and its summary has to mention that. It selects the old text so that typing replaces it. While a cell editor is open the key goes to the editor instead, which I accept. The form has its own KeyDown handler, and I still have to check that it does not already use Ctrl+F.

The new items go after tlSave, behind a separator, so the three existing buttons keep their order and positions. The main form and the admin tests create the form with the parameterless constructor, whose call to InitializeComponent is unchanged, so nothing has to change for them. The new handler names do not reuse dgv_DataError or the tl click names; I should confirm that the other half of the class has no members with the same names.

A test should fill a grid with a few rows, set the box text and click the button, then check the current row. The cases worth pinning are a match below the current row, a match only above it, a match that differs in case, a null other-language value, and a text that occurs nowhere, where the current cell must not move. One case with the field labels tab selected should show that only that grid moves.

@@ -7,6 +7,8 @@
         private System.Windows.Forms.ToolStripButton tlAdd;
         private System.Windows.Forms.ToolStripButton tlDelete;
         private System.Windows.Forms.ToolStripButton tlSave;
+        private System.Windows.Forms.ToolStripTextBox txtFind;
+        private System.Windows.Forms.ToolStripButton tlFindNext;
         private System.Windows.Forms.TabControl tabMain;
         private System.Windows.Forms.TabPage tabTranslations;
         private System.Windows.Forms.TabPage tabFields;
@@ -23,7 +25,7 @@
         }
 
         /// <summary>
-        /// A grid of Key, English and Other bound to bindingSource; keyColumn is its Key column.
+        /// A grid of Key, English and Other bound to bindingSource; keyColumn is its Key column. Ctrl+F in it goes to the find box.
         /// </summary>
         private System.Windows.Forms.DataGridView NewGrid(string name, System.Windows.Forms.BindingSource bindingSource, System.Windows.Forms.DataGridViewTextBoxColumn keyColumn)
         {
@@ -35,8 +37,52 @@
                 new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colOther", DataPropertyName = "Other", HeaderText = "Other language" } });
             grid.DataSource = bindingSource;
             grid.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgv_DataError);
+            grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvFind_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(grid)).EndInit();
             return grid;
+        }
+
+        /// <summary>
+        /// Moves the grid on the open tab to the next row with the find text in any column, ignoring case.
+        /// The search starts below the current row and wraps round, so the current row comes last.
+        /// </summary>
+        private void FindNext()
+        {
+            var grid = this.tabMain.SelectedTab == this.tabFields ? this.dgvFields : this.dgvTranslations;
+            string text = this.txtFind.Text.Trim();
+            if (text.Length == 0 || !grid.EndEdit()) return;
+            int current = grid.CurrentCellAddress.Y; // -1 without a current cell
+            for (int i = 1; i <= grid.Rows.Count; i++)
+            {
+                var row = grid.Rows[(current + i) % grid.Rows.Count];
+                foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+                {
+                    if (!cell.Visible || System.Convert.ToString(cell.Value).IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                    grid.CurrentCell = cell;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void tlFindNext_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        private void dgvFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F)) return;
+            e.SuppressKeyPress = true;
+            this.txtFind.Focus();
+            this.txtFind.SelectAll();
         }
 
         private void InitializeComponent()
@@ -46,7 +92,10 @@
             this.tlAdd = new System.Windows.Forms.ToolStripButton("Add", global::Prime.Properties.Resources.img_Add16, this.tlAdd_Click) { Name = "tlAdd" };
             this.tlDelete = new System.Windows.Forms.ToolStripButton("Delete", global::Prime.Properties.Resources.Trash16, this.tlDelete_Click) { Name = "tlDelete" };
             this.tlSave = new System.Windows.Forms.ToolStripButton("Save", global::Prime.Properties.Resources.save, this.tlSave_Click) { Name = "tlSave" };
-            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave });
+            this.txtFind = new System.Windows.Forms.ToolStripTextBox { Name = "txtFind", ToolTipText = "Text to find in any column (Ctrl+F)" };
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            this.tlFindNext = new System.Windows.Forms.ToolStripButton("Find next", null, this.tlFindNext_Click) { Name = "tlFindNext" };
+            this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.tlAdd, this.tlDelete, this.tlSave, new System.Windows.Forms.ToolStripSeparator(), this.txtFind, this.tlFindNext });
             this.bdsTranslations = new System.Windows.Forms.BindingSource(this.components) { DataSource = typeof(global::Prime.Data.translation) };
             this.bdsFields = new System.Windows.Forms.BindingSource(this.components) { DataSource = typeof(global::Prime.Data.field) };
             this.colKey = new System.Windows.Forms.DataGridViewTextBoxColumn { Name = "colKey", DataPropertyName = "Key", HeaderText = "Key" };
